When a frame filterer throws for a call stack, the set built without its full results is remembered for as long as the cache lives. A momentary failure therefore leaves frames visible that should be hidden, even if the same filterer would succeed a moment later. Later requests for that call stack should give failed filterers another chance, without rerunning those that succeeded. A filterer that keeps failing must be given up on after three attempts per call stack, each failed attempt being logged as today. Sets already handed to callers must not change under them.

GetFramesToFilterOut looks the call stack up in the cached dictionary and, on a miss, has AddToCache run every registered filterer. Each one sits in its own try block, so an exception from one is logged and the others still contribute. That isolation is sound. The trouble is what happens next: the set is stored whether or not every filterer finished, and the stored value is a bare HashSet of indices. Nothing in it says that one filterer's answer is missing, so the next lookup treats an incomplete result as final.

Take two filterers, where the first reports 1 and 2, and the second throws on its first run but would report 4 on its second. Today the first request returns 1 and 2, and so does every later request served from that dictionary, because TryGetValue succeeds and no filterer runs again. Frame 4 stays visible although the filterer meant to hide it has recovered. With the change the first request still returns 1 and 2, the second reruns only the second filterer and returns 1, 2 and 4, and the third comes straight from the cache.

The cause is that the cache cannot tell a complete result from an incomplete one, so I change what it stores. Each call stack maps to a small entry holding the set, the filterers that failed and the number of the attempt that produced it. The lookup returns the set when nothing needs retrying and otherwise passes the entry to AddToCache, which starts from the known indices and runs only the failed filterers. On a miss the entry is null, and AddToCache runs all of myFrameFilterers from an empty set, as it does now.

A simpler route would be to skip caching whenever something failed. That would rerun the successful filterers too, and one permanently broken filterer would defeat the cache for every call stack, repeating all the work and logging an error on each request. Remembering the failures individually keeps the cost of a retry down to the filterers that actually need one.

Retrying still needs a limit, since some failures will be plain defects rather than passing conditions. I allow three attempts in total per call stack. A filterer that always throws logs one error today, on the first request; under the new lines it logs one on each of the first three requests, and the fourth is answered from the cache without running it. Requests in quick succession can use up the attempts before a condition clears, but a count is predictable and needs no clock. If the dictionary is replaced by a fresh one, the count starts again along with everything else in it.

The returned collection is the cached HashSet itself, and a caller may keep it or be enumerating it when another request arrives. Adding retried indices to that same instance could break such an enumeration or alter a result already in use. A retry therefore copies the earlier set and stores a new entry, leaving the old set as it was. A complete result still returns the same instance each time.

The merging rule stays a union. If a filterer yields some indices before throwing, those probably stay in the set, as they do now, and a successful retry reporting them again adds no duplicates. Exceptions still do not reach the caller from inside the try block, and the log text is unchanged. CorFramesFilterer derives from this class with ICorFrame; the constructor keeps its parameters and the public method its signature, so that subclass needs no change.

Tests should pin down four things: a filterer that fails once contributes on the second request; one that succeeded is run only once for that call stack; one that always throws is run exactly three times across four or more requests; and a set obtained from the first request is unchanged after a later retry finds more. A case where nothing fails should also confirm that a second request runs no filterer at all.

@@ -20,7 +20,10 @@
     private readonly IEnumerable<IFrameFilterer<TFrame>> myFrameFilterers;
     private readonly ILogger myLog;
 
-    private readonly TimestampedValue<Dictionary<ICallStack, HashSet<int>>> myCache;
+    // How many times in all a failing filterer is run for one cached call stack.
+    private const int MaxAttempts = 3;
+
+    private readonly TimestampedValue<Dictionary<ICallStack, CacheEntry>> myCache;
 
     protected FramesFilterer(
       [NotNull] IDebuggerSessionInternal debuggerSession,
@@ -28,7 +31,7 @@
     {
       myFrameFilterers = frameFilterers;
       myLog = JetBrains.Util.Logging.Logger.GetLogger<FramesFilterer<TFrame>>();
-      myCache = debuggerSession.CreateTimestampedValue(() => new Dictionary<ICallStack, HashSet<int>>());
+      myCache = debuggerSession.CreateTimestampedValue(() => new Dictionary<ICallStack, CacheEntry>());
     }
 
     public IReadOnlyCollection<int> GetFramesToFilterOut(ICallStack callStack)
@@ -36,16 +39,25 @@
       // A call stack that is not an ICallStack<TFrame> makes this cast throw.
       var callstack = (ICallStack<TFrame>)callStack;
       var cache = myCache.Value;
-      return cache.TryGetValue(callstack, out var value) ? value : AddToCache(callstack, cache);
+      return cache.TryGetValue(callstack, out var entry) && !entry.NeedsRetry
+        ? entry.FramesToFilterOut
+        : AddToCache(callstack, cache, entry);
     }
 
     [NotNull]
     private IReadOnlyCollection<int> AddToCache(
-      [NotNull] ICallStack<TFrame> callStack, [NotNull] IDictionary<ICallStack, HashSet<int>> cache)
+      [NotNull] ICallStack<TFrame> callStack, [NotNull] IDictionary<ICallStack, CacheEntry> cache,
+      [CanBeNull] CacheEntry previous)
     {
-      var framesToFilterOut = new HashSet<int>();
+      // A caller may still hold the earlier set, so a retry extends a copy of it.
+      var framesToFilterOut = previous == null
+        ? new HashSet<int>()
+        : new HashSet<int>(previous.FramesToFilterOut);
+      var filterersToRun = previous == null ? myFrameFilterers : previous.FailedFilterers;
+      var attempt = previous == null ? 1 : previous.Attempt + 1;
+      var failedFilterers = new List<IFrameFilterer<TFrame>>();
 
-      foreach (var frameFilterer in myFrameFilterers)
+      foreach (var frameFilterer in filterersToRun)
       {
         try
         {
@@ -54,14 +66,35 @@
         }
         catch (Exception e)
         {
-          // A failing filterer is logged and skipped, and the others still contribute.
+          // A failing filterer is logged and kept for a retry, and the others still contribute.
           myLog.Error("FrameFilterer = " + frameFilterer.GetType().Name + " failed", e);
+          failedFilterers.Add(frameFilterer);
         }
       }
 
-      // The set is cached even when it is empty or partial, so the filterers run once per call
-      // stack for as long as this cache lives.
-      return cache[callStack] = framesToFilterOut;
+      // The set is cached even when it is empty or partial. Filterers that succeeded do not run
+      // again for this call stack while this cache lives; failed ones run until MaxAttempts.
+      cache[callStack] = new CacheEntry(framesToFilterOut, failedFilterers, attempt);
+      return framesToFilterOut;
+    }
+
+    private sealed class CacheEntry
+    {
+      public readonly HashSet<int> FramesToFilterOut;
+      public readonly List<IFrameFilterer<TFrame>> FailedFilterers;
+      public readonly int Attempt;
+
+      public CacheEntry(
+        [NotNull] HashSet<int> framesToFilterOut,
+        [NotNull] List<IFrameFilterer<TFrame>> failedFilterers,
+        int attempt)
+      {
+        FramesToFilterOut = framesToFilterOut;
+        FailedFilterers = failedFilterers;
+        Attempt = attempt;
+      }
+
+      public bool NeedsRetry => FailedFilterers.Count > 0 && Attempt < MaxAttempts;
     }
   }
 }
